Converting an opportunity-to-company link to WordPress always sets its Timestamp to the current time, even when the supplied WordPress link already joins the same opportunity and company. An unchanged link therefore looks freshly modified after every sync, and its Timestamp says nothing about when the link really changed. Whoever constructs the convert service should be able to choose that such a link keeps its existing Timestamp. Links that are new, never stamped, or now point to another opportunity or company must still get the current time. Without that choice, everything behaves as it does today.

The conversion towards WordPress ends with three assignments on the target link: CompanyId, OpportunityId and Timestamp. The first two are harmless to repeat, because writing the same ID again changes nothing. The third is different: it takes DateTime.UtcNow every time, without asking whether either ID moved. So the Timestamp records when the converter last ran over the link, not when the link last became what it is.

A concrete case shows it. Suppose the supplied link holds opportunity 57, company 12 and a Timestamp of 1 March, 08:00, and the resolved IDs are again 57 and 12. If the conversion runs on 2 March at 09:30, the present lines write 12, 57 and 2 March, 09:30. The link joins exactly the same two records as before, yet it comes back with a newer time. Anything that compares the link with its earlier state, or orders by Timestamp, probably takes it for a modified one.

The need is real but I cannot simply change the rule for everyone. The sync framework, or something on the WordPress side, may use a fresh Timestamp as a sign that a link was seen in the latest run. That still has to be checked by whoever turns the new behaviour on. So the current behaviour has to remain the default, and keeping the old time has to be a deliberate choice made by the code that builds the service.

The choice needs a place to live. The overrides receive a syncConfig, which looks tempting, but the header comment states that both of them ignore it, and reading a setting from it would mean relying on a member that I would have to add elsewhere. The constructor is the better place. It already takes everything the service depends on, and a readonly field set there cannot change halfway through a sync, which a settable property would allow if one instance serves several conversions.

I keep the two-argument constructor exactly as callers know it and let it delegate to a three-argument one with the stamping-every-time mode. Adding an optional parameter to the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. An overload avoids that. A dependency injection container that builds the service today probably keeps choosing the two-argument form, since it has no registration for the mode.

For the type of the choice I prefer a small enum, WordPressOpportunityToCompanyTimestampMode, over a bool. A bare true as the third constructor argument says nothing at the call site, while LinkChange next to EveryConversion reads as what it does. The enum gives EveryConversion the value zero, so a default value of the type also means today's behaviour. An undefined value cast into the enum does not equal LinkChange and therefore stamps every time too, which is the safe side to fall on.

The order of the steps matters most. The comparison has to happen before CompanyId and OpportunityId are assigned, because afterwards the link always matches the resolved IDs and the answer would always be yes. I therefore work out keepTimestamp first, then write both IDs as before, and only then decide about the time. The two ID assignments stay unconditional, since repeating them on an unchanged link has no effect and leaving them alone keeps the flow easy to follow.

The comparison itself asks three things: the same opportunity, the same company, and a Timestamp later than DateTime.MinValue. The third is there for a link that already has the right IDs but was never stamped. Keeping its time would preserve an empty value for good, which helps nobody, so it gets the current time once and keeps it from then on. This also covers a newly created link, which carries no time yet and so is always stamped, whatever its IDs are.

Running the earlier example through the new lines in LinkChange mode, 57 equals 57, 12 equals 12 and 1 March is later than the minimum, so keepTimestamp is true and the link comes back with 1 March, 08:00. If the company now resolves to 14 instead, the second test fails, CompanyId becomes 14 and the Timestamp becomes 2 March, 09:30. In EveryConversion mode the mode check alone makes keepTimestamp false, and both inputs get 2 March, 09:30, just as they do now.

Both IDs take part in the test on purpose. A link is the pair, so moving either end makes it a different link, and a check on only one of them would hide a real change behind an old time. I put the test in a private static helper, IsStampedLinkBetween, so the conversion reads as one decision and the condition gets a name and a comment of its own. It needs no null check, as the target always exists by the time it is called.

Failure behaviour is untouched. According to the header comment, each direction looks up both IDs first and throws ApplicationException if either is missing, and my decision sits after that, next to the assignments. The mode therefore has no say in whether a link converts, only in what time it carries afterwards. The clock stays DateTime.UtcNow as well. Injecting a time source would be a separate wish, and the comment that says so remains true, only now inside the condition.

The opposite direction needs nothing. The mode is described as a matter of converting to WordPress, and I say so in the enum's comment so that nobody expects it to work both ways. The header comment does need a new paragraph, because a reader who starts there should learn that stamping is configurable and what the default is. The conversion method gets a summary too, since under LinkChange a supplied link can come back just as it went in.

Tests should pin the matrix down. With the two-argument constructor, a matching link with an old time must come back with a recent one. With LinkChange, the same link must keep its exact time, while a different company, a different opportunity, an unset Timestamp and a null target must each yield a recent one. As the clock is not injected, recent means between two readings of DateTime.UtcNow taken around the call. Changing one ID at a time matters, because it catches a comparison that has slipped below the assignments.

@@ -5,6 +5,10 @@
  * if either is missing, it logs an error and throws ApplicationException. A link therefore
  * converts only when both its ends already have pairs. The two overrides are the entry points the
  * sync framework calls, and both ignore syncConfig.
+ *
+ * Converting to WordPress also stamps the link with the current time. By default every conversion
+ * does so. A mode passed to the constructor can limit it to links that are new, have never been
+ * stamped, or now join a different opportunity or company.
  */
 #pragma warning disable CS0612
 
@@ -17,11 +21,31 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// Decides when converting an opportunity-to-company link to WordPress sets its Timestamp.
+    /// The opposite direction writes no Timestamp and is not affected.
+    /// </summary>
+    public enum WordPressOpportunityToCompanyTimestampMode
+    {
+        /// <summary>
+        /// Every conversion sets the current time, even if the link is the same as before.
+        /// </summary>
+        EveryConversion = 0,
+
+        /// <summary>
+        /// The current time is set only on a link that is new, has no Timestamp yet, or changes
+        /// its opportunity or company. Any other link keeps the Timestamp it was supplied with.
+        /// </summary>
+        LinkChange = 1
+    }
+
     public class WordPressOpportunityToCompanyConvertService : SyncEntityConvertService<long, global::PELDEBEX.ServerCluster.Module.OpportunityToCompany, WordPressOpportunityToCompany>, IWordPressSyncOpportunityToCompanyConvertService
     {
         private readonly IWordPressOpportunityHeaderPairRepositoryService _wordPressOpportunityHeaderPairRepositoryService;
 
         private readonly IWordPressCompanyHeaderPairRepositoryService _wordPressCompanyHeaderPairRepositoryService;
+
+        private readonly WordPressOpportunityToCompanyTimestampMode _timestampMode;
 
         /// <summary>
         /// One static logger shared by all instances, named after this class through reflection on
@@ -29,12 +53,29 @@
         /// </summary>
         private static readonly ILogger logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// Creates a service that sets the Timestamp on every conversion to WordPress.
+        /// </summary>
         public WordPressOpportunityToCompanyConvertService(IWordPressOpportunityHeaderPairRepositoryService wordPressOpportunityHeaderPairRepositoryService, IWordPressCompanyHeaderPairRepositoryService wordPressCompanyHeaderPairRepositoryService)
+            : this(wordPressOpportunityHeaderPairRepositoryService, wordPressCompanyHeaderPairRepositoryService, WordPressOpportunityToCompanyTimestampMode.EveryConversion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose timestampMode decides when a conversion to WordPress sets the
+        /// Timestamp. The mode is fixed for the lifetime of the instance.
+        /// </summary>
+        public WordPressOpportunityToCompanyConvertService(IWordPressOpportunityHeaderPairRepositoryService wordPressOpportunityHeaderPairRepositoryService, IWordPressCompanyHeaderPairRepositoryService wordPressCompanyHeaderPairRepositoryService, WordPressOpportunityToCompanyTimestampMode timestampMode)
         {
             this._wordPressOpportunityHeaderPairRepositoryService = wordPressOpportunityHeaderPairRepositoryService;
             this._wordPressCompanyHeaderPairRepositoryService = wordPressCompanyHeaderPairRepositoryService;
+            this._timestampMode = timestampMode;
         }
 
+        /// <summary>
+        /// Fills the supplied link, or a new one, with the paired WordPress IDs. In LinkChange mode
+        /// a supplied link that already holds both IDs and a Timestamp comes back as it was.
+        /// </summary>
         internal WordPressOpportunityToCompany ConvertJalneLixToWordPress(global::PELDEBEX.ServerCluster.Module.OpportunityToCompany opportunityToCompany, WordPressOpportunityToCompany wordPressOpportunityToCompany = null)
         {
             if (opportunityToCompany == null)
@@ -67,10 +108,19 @@
                 };
             }
 
+            // Decided before the IDs are written, because afterwards they would always match. A new
+            // link has no Timestamp yet, so it is stamped in either mode.
+            bool keepTimestamp = this._timestampMode == WordPressOpportunityToCompanyTimestampMode.LinkChange
+                && IsStampedLinkBetween(wordPressOpportunityToCompany, wordPressOpportunityId, wordPressCompanyId);
+
             wordPressOpportunityToCompany.CompanyId = wordPressCompanyId;
             wordPressOpportunityToCompany.OpportunityId = wordPressOpportunityId;
-            // Takes the time from DateTime.UtcNow directly, not from an injected clock.
-            wordPressOpportunityToCompany.Timestamp = DateTime.UtcNow;
+
+            if (!keepTimestamp)
+            {
+                // Takes the time from DateTime.UtcNow directly, not from an injected clock.
+                wordPressOpportunityToCompany.Timestamp = DateTime.UtcNow;
+            }
 
             return wordPressOpportunityToCompany;
         }
@@ -122,5 +172,17 @@
         {
             return this.ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// Tells whether the link already joins the two given WordPress IDs and has been stamped
+        /// before. A link with the right IDs but no Timestamp does not count, so that it still
+        /// gets one.
+        /// </summary>
+        private static bool IsStampedLinkBetween(WordPressOpportunityToCompany link, long wordPressOpportunityId, long wordPressCompanyId)
+        {
+            return link.OpportunityId == wordPressOpportunityId
+                && link.CompanyId == wordPressCompanyId
+                && link.Timestamp > DateTime.MinValue;
+        }
     }
 }
